The generated alchemy catalog quietly leaves things out. A formula that names no prepared prefab, an item whose formula matches no template, and an item whose prefab id is already held by a different entry all vanish without a trace, so a content mistake shows up only as a missing item. Callers should be able to read, in build order, what was left out, which formula it came from, why, and which entry won an id clash, plus a one-line text for reports. Deliberately skipped tonic formulas must not appear, and the catalog's contents must not change.

The catalog is built once, and everything that goes wrong while it is built ends in a bare continue or a bare return. In the formula loop, a formula whose OutputPreparedPrefab is empty is passed over by the same condition that passes over a null slot. In AddUnique, a candidate with an empty TemplateId returns at once, and so does a candidate whose PrefabId is already in the list. None of these paths leaves anything behind that a caller can read afterwards.

That matters because the three cases are mostly content mistakes, not normal operation. Someone adds a formula with a new group or a new required base, no template branch matches, and the item simply is not there. Code that walks Definitions, as the alchemy generation diagnostics do, can report only on what made it in. The knowledge of what was dropped, and why, exists only at the moment of dropping, so this class is the place that has to keep it.

I considered letting a diagnostic work it out from the outside by walking the formulas again and checking which outputs are missing. That would repeat the loop's skip rules and template choice in a second place, and it would still miss id clashes, because the losing prefab id is present in the catalog under another formula. Recording at the point of the decision needs no second copy of the rules and cannot drift from them.

Throwing on a bad formula is the other obvious choice, and it is worse. The build runs inside a static initializer, so an exception there would make the whole catalog unusable because of one faulty formula. Today the remaining items survive such a mistake, and I want to keep that. So the build stays tolerant and gains a memory: a list of omissions, each with a reason, the prefab id, the formula and, for a clash, the definition that was kept.

Initialization order needs care. The existing comment already warns that static initializers run in textual order. The list is written while DefinitionsInternal is being initialized, so its field has to stand above that one. Placed lower, it would still be null when the first omission is recorded, and type initialization would fail, but only on data that contains a mistake. That is an unpleasant trap, so the new field carries its own comment saying so.

Not everything that is skipped deserves a record. Formulas on the tonic base get no entries here on purpose, and listing them would bury the real findings. I therefore test for the tonic pipeline together with the null check, before looking at the prepared prefab. A tonic formula without a prepared prefab was skipped before and is still skipped, without being reported. Null slots stay silent as well, because there is no formula to name.

Repeats need a similar distinction. Several routes can probably lead from one prepared item to the same product, and then AddUnique sees the same prefab id again from the same formula. Nothing is lost there, since the later candidate would have carried the same data. I treat a candidate as a mere repeat when its Formula is the same object and its TemplateId is equal to that of the kept entry. Everything else with an equal prefab id is a true clash and is recorded.

Comparing the template as well as the formula has a purpose. If a formula gives its prepared item and its product the same prefab id, the formula matches but the template does not, because the prepared and product templates are distinct strings. The product is then really missing from the catalog, and it should be reported even though both sides belong to one formula.

Take a formula outside the Oil, Resistance and Core groups with RequiredBasePrefabId "MeadBase_Minor_bal". Neither the draught nor the flask comparison matches, so the template is string.Empty. Today AddUnique returns on its first line and the item is gone. With the change Definitions still lacks it, but the omissions hold an entry with the reason NoTemplate, the prepared prefab id and the formula. Any product the formula has is recorded in the same way, since both resolvers branch alike.

Now take two formulas with ids "A" and "B" that both name "Sample_bal" as their prepared prefab, each with a valid template. Today the definition for "A" is kept and the one for "B" disappears inside the scan. Afterwards "A" is still the one kept, and there is an omission with the reason PrefabIdTaken, whose kept definition is the one from "A". Its text reads: Sample_bal from formula 'B' is already provided by formula 'A'.

The same problem could be recorded twice if two routes of a formula without a template lead to one product. The first attempt adds nothing to the result list, so the second one arrives at the same missing template. The recording helper therefore ignores an omission whose reason, prefab id and formula all match one already held. A linear scan is enough, because the list should stay short and the work happens once.

For access I expose a read-only view instead of the bare list. Definitions hands out its shared array, and its comment admits that one caller's change is seen by every other. I leave that as it is, since many callers use it, but there is no reason to repeat the weakness in something new. The reason type and the omission type live inside the catalog class, because they mean nothing without it and that way they cannot collide with another name in the namespace.

The descriptive text is built only when asked for, so the static initializer does no string work for it and cannot fail on it. It has to cope with a null formula, because carriers have none: a formula whose output takes a carrier's prefab id gets told that the id is already provided by a carrier. The formula itself stays reachable on the omission, so a report that wants the group or the required base can print them without parsing the text.

What a test should pin down first is that Definitions is unaffected: the same entries in the same order, with the first entry still winning an id. AddUnique adds a candidate under exactly the conditions it uses now, so this should hold by construction. Beyond that, it is worth checking that no omission refers to a tonic formula and that every PrefabIdTaken omission carries a kept definition with the same prefab id. Whether the current formulas produce any omissions at all still has to be checked, so a test should not assume an empty list before someone has looked at it.

@@ -5,7 +5,8 @@
  * takes that prepared item as input at one of four named stations. Each definition pairs a prefab
  * id with a template id chosen from the formula's group, tier, id text or required base, and
  * derives its name and description tokens from the prefab id. When prefab ids repeat, the first
- * entry in build order wins.
+ * entry in build order wins. Whatever is left out for want of a prepared prefab or a template, or
+ * because a different entry holds its prefab id, is listed in Omissions with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     internal static class AlchemyGeneratedPrefabCatalog
     {
         /// <summary>
+        /// Filled while DefinitionsInternal is being initialized, so this must stay above that
+        /// field. If it came later, the first recorded omission would meet a null list and type
+        /// initialization would fail.
+        /// </summary>
+        private static readonly List<Omission> OmissionLog = new List<Omission>();
+
+        /// <summary>
         /// Static initializers run in textual order, so this must stay above ByPrefab. If the two
         /// were swapped, BuildIndex would receive null and return an empty index.
         /// </summary>
@@ -27,6 +35,12 @@
         /// caller is seen by every other caller.
         /// </summary>
         internal static AlchemyGeneratedItemDefinition[] Definitions { get { return DefinitionsInternal; } }
+
+        /// <summary>
+        /// What the build had to leave out of Definitions, in build order, as a read-only view.
+        /// Formulas on the tonic base are skipped by design and are not listed.
+        /// </summary>
+        internal static IList<Omission> Omissions { get { return OmissionLog.AsReadOnly(); } }
 
         /// <summary>
         /// A null or empty id returns false with definition set to null. Matching is ordinal and
@@ -69,13 +83,17 @@
             for (int i = 0; i < AlchemyFormulaCatalog.Formulas.Length; i++)
             {
                 AlchemyFormulaDefinition formula = AlchemyFormulaCatalog.Formulas[i];
-                if (formula == null || string.IsNullOrEmpty(formula.OutputPreparedPrefab))
+                // Formulas on the tonic base get no prepared or product entries here. That is by
+                // design, so they are not recorded as omissions either.
+                if (formula == null || UsesExactTonicPipeline(formula))
                     continue;
-                // Formulas on the tonic base get no prepared or product entries here.
-                if (UsesExactTonicPipeline(formula))
+                if (string.IsNullOrEmpty(formula.OutputPreparedPrefab))
+                {
+                    RecordOmission(OmissionReason.NoPreparedPrefab, string.Empty, formula, null);
                     continue;
+                }
                 // The template can be empty when the formula's group and base match no branch.
-                // AddUnique then drops the item, and its products are dropped in the same way
+                // AddUnique then records the item as omitted, and its products end up the same way
                 // because both resolvers branch identically.
                 AddFormulaItem(result, formula.OutputPreparedPrefab, ResolvePreparedTemplate(formula), AlchemyGeneratedItemKind.Prepared, formula);
                 // Only routes whose input is this prepared prefab are visited. A route output
@@ -139,15 +157,52 @@
         }
 
         /// <summary>
-        /// Candidates with an empty prefab or template id are silently discarded. The linear scan
-        /// keeps the first definition for each prefab id and ignores later ones.
+        /// Candidates with an empty prefab id are silently discarded, and those with an empty
+        /// template id are recorded as omitted. The linear scan keeps the first definition for each
+        /// prefab id. Later ones are ignored, and recorded unless they only repeat the kept one.
         /// </summary>
         private static void AddUnique(List<AlchemyGeneratedItemDefinition> result, AlchemyGeneratedItemDefinition candidate)
         {
-            if (candidate == null || string.IsNullOrEmpty(candidate.PrefabId) || string.IsNullOrEmpty(candidate.TemplateId)) return;
+            if (candidate == null || string.IsNullOrEmpty(candidate.PrefabId)) return;
+            if (string.IsNullOrEmpty(candidate.TemplateId))
+            {
+                RecordOmission(OmissionReason.NoTemplate, candidate.PrefabId, candidate.Formula, null);
+                return;
+            }
             for (int i = 0; i < result.Count; i++)
-                if (string.Equals(result[i].PrefabId, candidate.PrefabId, StringComparison.Ordinal)) return;
+            {
+                AlchemyGeneratedItemDefinition kept = result[i];
+                if (!string.Equals(kept.PrefabId, candidate.PrefabId, StringComparison.Ordinal)) continue;
+                if (!IsRepeat(kept, candidate))
+                    RecordOmission(OmissionReason.PrefabIdTaken, candidate.PrefabId, candidate.Formula, kept);
+                return;
+            }
             result.Add(candidate);
+        }
+
+        /// <summary>
+        /// Two routes of one formula may lead to the same product. The second candidate then has
+        /// the same formula and template as the kept one, and nothing is lost by ignoring it.
+        /// </summary>
+        private static bool IsRepeat(AlchemyGeneratedItemDefinition kept, AlchemyGeneratedItemDefinition candidate)
+        {
+            return ReferenceEquals(kept.Formula, candidate.Formula) &&
+                string.Equals(kept.TemplateId, candidate.TemplateId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Several routes can run into the same problem, so an omission with the same reason,
+        /// prefab id and formula is recorded only once.
+        /// </summary>
+        private static void RecordOmission(OmissionReason reason, string prefabId, AlchemyFormulaDefinition formula, AlchemyGeneratedItemDefinition kept)
+        {
+            for (int i = 0; i < OmissionLog.Count; i++)
+            {
+                Omission known = OmissionLog[i];
+                if (known.Reason == reason && ReferenceEquals(known.Formula, formula) &&
+                    string.Equals(known.PrefabId, prefabId, StringComparison.Ordinal)) return;
+            }
+            OmissionLog.Add(new Omission(reason, prefabId, formula, kept));
         }
 
         /// <summary>
@@ -181,7 +236,7 @@
                     : Tiered(formula.Tier, "AlchemyTemplate_PreparedBase_Core_Minor_bal", "AlchemyTemplate_PreparedBase_Core_Medium_bal", "AlchemyTemplate_PreparedBase_Core_Major_bal");
             // This is reached only by formulas outside the Oil, Resistance and Core groups. Any
             // other base falls through to an empty string, which keeps the formula out of the
-            // catalog.
+            // catalog and puts its items in Omissions.
             if (string.Equals(formula.RequiredBasePrefabId, "MeadBase_Draught_bal", StringComparison.Ordinal)) return "AlchemyTemplate_PreparedBase_Draught_bal";
             if (string.Equals(formula.RequiredBasePrefabId, "MeadBase_Flask_bal", StringComparison.Ordinal)) return "AlchemyTemplate_PreparedBase_Flask_bal";
             return string.Empty;
@@ -247,5 +302,54 @@
             }
             return result;
         }
+
+        internal enum OmissionReason
+        {
+            /// <summary>The formula names no prepared prefab, so no item is built from it.</summary>
+            NoPreparedPrefab,
+            /// <summary>The formula's group and required base match no template.</summary>
+            NoTemplate,
+            /// <summary>A different entry that came earlier holds the prefab id.</summary>
+            PrefabIdTaken
+        }
+
+        /// <summary>
+        /// One formula or item that is missing from Definitions. PrefabId is empty when the formula
+        /// names no prepared prefab, and KeptDefinition is set only for PrefabIdTaken.
+        /// </summary>
+        internal sealed class Omission
+        {
+            internal Omission(OmissionReason reason, string prefabId, AlchemyFormulaDefinition formula, AlchemyGeneratedItemDefinition keptDefinition)
+            {
+                Reason = reason;
+                PrefabId = prefabId;
+                Formula = formula;
+                KeptDefinition = keptDefinition;
+            }
+
+            internal OmissionReason Reason { get; private set; }
+            internal string PrefabId { get; private set; }
+            internal AlchemyFormulaDefinition Formula { get; private set; }
+            internal AlchemyGeneratedItemDefinition KeptDefinition { get; private set; }
+
+            /// <summary>
+            /// One line of plain text for reports.
+            /// </summary>
+            internal string Describe()
+            {
+                if (Reason == OmissionReason.NoPreparedPrefab)
+                    return Source(Formula) + " names no prepared prefab";
+                if (Reason == OmissionReason.NoTemplate)
+                    return PrefabId + " from " + Source(Formula) + " matches no item template";
+                return PrefabId + " from " + Source(Formula) + " is already provided by " +
+                    Source(KeptDefinition != null ? KeptDefinition.Formula : null);
+            }
+
+            // Only carriers have no formula.
+            private static string Source(AlchemyFormulaDefinition formula)
+            {
+                return formula != null ? "formula '" + formula.Id + "'" : "a carrier";
+            }
+        }
     }
 }
